Wing pieces always fly off at the same speed and take a fixed one second to fade and disappear. The fade rate and the removal countdown are hard-coded separately, so they only line up because both happen to be one second. Whoever sets up a wing cannot make the break-off effect quicker, slower or further-reaching. The flight speed and the fade duration should be adjustable per wing. The fade must still finish when the wing is hidden, whatever duration is chosen. With no adjustment, wings must behave exactly as they do today.

Today `FLy` sets `velocity` to three times a rotated (2, -1, 0) and turns on `isfly` and `needDisActive`. Each physics tick, `moveFly` then lowers `alpha` by `Time.deltaTime` and clamps it at 0. `DisActive` counts `tActive` down from its initial 1 and hides the object once it drops below zero. Two separate constants, the implicit rate of 1 per second in the alpha step and the 1 in `tActive`, have to agree for the fade to end when the wing is hidden. The speed factor of 3 is a literal inside `FLy`.

The wanted feature is two per-wing settings, a speed multiplier and a fade duration. I want them as public fields, `flySpeed` defaulting to 3 and `flyDuration` defaulting to 1. That matches how the class already exposes `isChangeColor` and `index`. Wings are created at runtime with `AddComponent<WingController>()`, so the field initialisers supply the defaults, and existing wings keep today's numbers with no other change.

I do not want two independent knobs for fade time and removal time. A single duration drives both. `moveFly` lowers alpha by `Time.deltaTime / flyDuration`, and `FLy` sets `tActive = flyDuration`. That way the wing is fully transparent at about the moment it is deactivated. With separate settings someone could get a wing that vanishes while half visible, or one that lingers invisibly.

`flyDuration` could be zero or negative, which would make the division meaningless. I handle that by setting alpha straight to 0 in that case. `tActive` then starts at zero or below, and after the first `Time.deltaTime` is subtracted it is below zero, so `DisActive` hides the wing on the next tick. That is a sensible meaning for "no fade". I note it in the field's comment rather than clamping the value silently.

`FLy` might be called twice. Today a second call leaves `tActive` where it is, so the countdown carries on. If I assign `tActive` unconditionally, a repeated call would restart the removal and change that behaviour. So I only assign it when `isfly` is still false. The velocity line is still recomputed on every call, as it is now.

The comments describe the old constants and have to follow. The header says the wing is hidden "after one second". The `moveFly` comment says alpha "falls by 1 per second". The `FLy` comment says the vector is tripled and gives "about 6.7 units per second". That figure comes from 3 times the length of (2, -1, 0), which is about 2.24. I restate it as 2.24 × `flySpeed`, with 6.7 at the default.

Take index 1 with the defaults. Before, the velocity is 3 × (2, -1, 0) rotated by 15°. Alpha drops by 0.02 per tick with a 0.02 s step, and the wing is hidden just after one second. After, `flySpeed` is 3 and `flyDuration` is 1, so `Time.deltaTime / 1` is the same 0.02 and `tActive` starts at the same 1. The behaviour is identical. Now set `flyDuration = 0.5` and `flySpeed = 6`. Alpha falls by 0.04 per tick and reaches 0 after 25 ticks, which is 0.5 s. `tActive` starts at 0.5 and goes negative at roughly the same tick, so the wing is hidden as it turns invisible. It travels at about 13.4 units per second.

A test should create a wing, call `FLy`, step physics, and check three things. With defaults, alpha and position match the current one-second behaviour. With a custom duration, the wing deactivates once that many seconds have passed and alpha is 0 at that point. With `flyDuration` at 0, the wing deactivates on the first tick after `FLy` and no NaN alpha ever reaches the material colour.

@@ -1,7 +1,8 @@
 /*
  * Animates one wing piece. While both colour flags are set, it blinks between KeyPre's box and
- * death colours. After FLy, it drifts at a fixed velocity and fades out, then after one second it
- * is hidden and destroyed. FixedUpdate runs blink, drift and removal in that order each physics
+ * death colours. After FLy, it drifts at a fixed velocity (flySpeed times the base direction) and
+ * fades out, then after flyDuration seconds (one by default) it is hidden and destroyed. FixedUpdate
+ * runs blink, drift and removal in that order each physics
  * tick.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     float tActive = 1;
     bool needDisActive = false;
     public int index;
+    // Seconds the wing takes to fade out after FLy; it is hidden once they have passed.
+    // Zero or less makes it transparent at once and hides it on the next physics tick.
+    public float flyDuration = 1f;
+    // Multiplier on the base flight direction (2, -1, 0); 3 gives about 6.7 units per second.
+    public float flySpeed = 3f;
     bool isfly = false;
     bool isAlphaMode = false;
     Vector3 velocity;
@@ -50,9 +56,16 @@
     {
         if (isfly)
         {
-            // Alpha falls by 1 per second and is clamped at 0. It reaches 0 after about one
-            // second, when DisActive hides the wing.
-            alpha -= Time.deltaTime;
+            // Alpha falls from 1 to 0 over flyDuration seconds and is clamped at 0. It reaches 0
+            // about when DisActive hides the wing, since tActive starts from the same duration.
+            if (flyDuration > 0)
+            {
+                alpha -= Time.deltaTime / flyDuration;
+            }
+            else
+            {
+                alpha = 0;
+            }
             if (alpha < 0)
             {
                 alpha = 0;
@@ -115,10 +128,16 @@
     }
     public void FLy()
     {
-        // Rotates (2, -1, 0) around y by -15 + index * 30 degrees and triples it. For example,
-        // index 0 gives -15° and index 1 gives 15°, so neighbouring wings fly 30° apart at about
-        // 6.7 units per second.
-        velocity = 3 * (Quaternion.AngleAxis(-15 + index*30, Vector3.up) * new Vector3(2f, -1, 0));
+        // Rotates (2, -1, 0) around y by -15 + index * 30 degrees and scales it by flySpeed. For
+        // example, index 0 gives -15° and index 1 gives 15°, so neighbouring wings fly 30° apart at
+        // about 2.24 * flySpeed units per second (6.7 with the default of 3).
+        velocity = flySpeed * (Quaternion.AngleAxis(-15 + index*30, Vector3.up) * new Vector3(2f, -1, 0));
+        // The removal countdown matches the fade, so the wing is hidden as it becomes invisible.
+        // A repeated call keeps the countdown already running.
+        if (!isfly)
+        {
+            tActive = flyDuration;
+        }
         transform.GetChild(0).GetComponent<Rigidbody>().useGravity = false;
         transform.GetChild(0).GetComponent<Rigidbody>().isKinematic = false;
         // Disabling the collider on child 1 keeps the flying piece from hitting anything while it
